When the correlation report says that some variances are undetermined, it gives only how many, so the user cannot tell which parameters to fix or constrain. The source text should also name them with their line numbers, and stay readable when there are very many.

While going through the covariance keys, Build raises UndeterminedVarianceCount for each active parameter whose diagonal element is not a positive finite number. That count is all that survives. The text later appended to Source says, for instance, that 2 of the active variances are not positive and that their esd is undetermined, yet the variable behind each one was in hand when the count went up. Someone facing a model with many parameters has to hunt for the culprits.

I collect a label at the very point where the count is raised, so the names and the number cannot disagree and the condition is not written twice. An index list on ResultsCorrelation would be the more structured answer, but it means changing another type and probably whatever displays it. Source already carries this diagnosis, so a closing sentence there is enough. Report.cs stores what Build returns in results.Correlation, so it gets the longer text without any change of its own.

Take two active parameters, scale on line 4 with a diagonal of 0 and width on line 9 with a diagonal of NaN. Today Source ends after the general explanation with a count of 2. With the new lines it goes on with "Undetermined parameters: scale (line 4), width (line 9)." If the diagonals are 0.04 and 0.01 instead, nothing is collected and no sentence is added.

A key without a variable has no line worth printing, so it appears simply as "unknown parameter". A badly posed problem could produce dozens of names, so I name the first ten in key order and give the remainder as a number: twelve undetermined parameters end in "and 2 more." A test should pin down the two-name text, exactly ten names with no remainder, twelve with it, a missing variable, and an unchanged Source when the count is zero. Anything that compares the whole Source text in the undetermined case will notice the extra sentence; that still has to be checked.

@@ -36,6 +36,8 @@
         {
             if (covariance is null || variables is null) return null;
             int count = covariance.Keys.Count;
+            // Labels of the parameters counted in UndeterminedVarianceCount, in key order.
+            List<string> undetermined = new();
             ResultsCorrelation result = new()
             {
                 HighCorrelationLimit = covariance.HighCorrelationLimit,
@@ -60,6 +62,8 @@
                 if (covariance.Active[index] && !(covariance.Covariance[index][index] > 0.0 && double.IsFinite(covariance.Covariance[index][index])))
                 {
                     result.UndeterminedVarianceCount++;
+                    string name = variable?.IdentifierToDisplay() ?? "unknown parameter";
+                    undetermined.Add(variable is null ? name : $"{name} (line {variable.Line})");
                 }
                 // Flags for example a value of -0.5 with an esd of 0.8, since 0.8 > 0.5; a zero or
                 // non-finite value is never flagged.
@@ -80,6 +84,15 @@
             {
                 result.Source += $" {result.UndeterminedVarianceCount} of the active variances are not positive, so that pass did not " +
                     "give a valid covariance (their esd is undetermined); a Step recomputes the full Jacobian and gives one.";
+            }
+            // Both cases end with the names of the parameters concerned. Only the first ten are
+            // written out, e.g. twelve of them end in "and 2 more.", to keep the text readable.
+            if (undetermined.Count > 0)
+            {
+                const int maxNamed = 10;
+                int rest = undetermined.Count - maxNamed;
+                result.Source += " Undetermined parameters: " + string.Join(", ", undetermined.Take(maxNamed)) +
+                    (rest > 0 ? $" and {rest} more." : ".");
             }
             // The high-correlation pair list, read from the same matrix and threshold.
             if (double.IsFinite(covariance.HighCorrelationLimit))
